While logging is on, every sweep a device delivers is written to the log database, so long unattended recordings grow at the device's full sweep rate. The only present choice is to log everything or nothing. Let users set a minimum time, in milliseconds, between logged sweeps for each device, so long recordings stay manageable. Unless it is set, every sweep must still be logged.

ProcessSweeps builds one INSERT for each sweep in its snapshot and runs the whole text as a single command when MyLogWiSpyData is true. That boolean is the only control over what reaches the sweep table, so the log grows with the device's sweep rate however coarse a record the user needs. What is missing is a setting between all and nothing, and it belongs beside MyLogWiSpyData, since it qualifies the same decision.

I want a public integer property, MyLogIntervalMilliseconds, with zero meaning that every sweep is logged. The test should use the sweep's own MySecond and MyMillisecond, not the time at which the worker gets round to it. The worker handles sweeps in batches, so a wall-clock check would treat a whole backlog as one moment and keep only its first sweep. Keeping every nth sweep would be simpler, but the resulting spacing would then depend on how fast the device sweeps. Thinning in the write loop also leaves alone whatever happens to a sweep before it is queued.

Take five sweeps in one batch: second 100 at 0, 400 and 800 ms, then second 101 at 0 and 200 ms. Today that gives five INSERTs. With an interval of 1000, the first is logged, the next two are 400 and 800 ms later and are skipped, the fourth is exactly 1000 ms later and is logged, and the last is skipped, leaving two. With the interval at zero, no difference can be both non-negative and below it, so all five are still written. A negative value behaves the same way.

The time of the last logged sweep has to survive between batches, or each small batch would log its first sweep again. I keep it in a nullable field, work on a local copy in the loop and store it only after RunSqlCommand returns. A batch abandoned because of ShutdownPending, or discarded because logging is off, then never counts as logged. If the clock is set back, a sweep can be older than the last logged one; I log it and carry on from there, otherwise logging would stay silent until the clock caught up. A batch may now hold nothing that is due, so the command must run only when there is text in the builder.

Callers that construct a handler and call Start need no change, because the default keeps today's output. Something still has to offer the setting to the user and assign the property, probably where the handlers are created. Tests should pin down the zero default, a gap exactly equal to the interval, spacing carried across two batches, a backward clock step, and a batch with nothing due issuing no command. The comment that promises one INSERT per sweep also needs to say that it means the sweeps that are due.

@@ -136,6 +136,24 @@
 			}
 		}
 
+		private int _myLogIntervalMilliseconds = 0;
+		// Time of the last sweep written to the database, in milliseconds since the epoch; null
+		// until one has been written. Only the worker thread uses it.
+		private long? _lastLoggedTime = null;
+
+		/// <summary>
+		/// Minimum time between two logged sweeps, measured by the sweeps' own timestamps. Zero or
+		/// less logs every sweep.
+		/// </summary>
+		public int MyLogIntervalMilliseconds
+		{
+			get { return _myLogIntervalMilliseconds; }
+			set
+			{
+				_myLogIntervalMilliseconds = value;
+			}
+		}
+
 		public bool MyLogWiSpyData
 		{
 			get { return _myLogWiSpyData; }
@@ -280,13 +298,22 @@
 			if (ShutdownPending)
 				return;
 			var sb = new StringBuilder();
+			int interval = MyLogIntervalMilliseconds;
+			long? lastLogged = _lastLoggedTime;
 			foreach (SweepData sd in sweepQueue)
 			{
 				if (ShutdownPending)
 					return;
 
+				// Skip sweeps that follow the last logged one too closely. A sweep older than that
+				// one means the clock was set back, so it is logged and becomes the new reference.
+				long sweepTime = (long)sd.MySecond * 1000 + (long)sd.MyMillisecond;
+				if (lastLogged.HasValue && sweepTime >= lastLogged.Value && sweepTime - lastLogged.Value < interval)
+					continue;
+				lastLogged = sweepTime;
+
 				String sweepString = ByteArrayToString(sd.ToArray());
-				// One INSERT per sweep, all concatenated into a single command: config id, epoch
+				// One INSERT per due sweep, all concatenated into a single command: config id, epoch
 				// seconds, milliseconds and the sweep bytes as a hex string.
 				sb.Append("INSERT INTO 'sweep' ('settings_id', 'seconds_since_epoch', 'milliseconds', 'sweep_data')");
 				sb.Append("VALUES (");
@@ -302,9 +329,11 @@
 
 			// When logging is off the queue is still drained, so those sweeps are discarded rather
 			// than kept.
-			if (MyLogWiSpyData)
+			// The command is also empty, and not run, when no sweep in the batch was due.
+			if (MyLogWiSpyData && sb.Length > 0)
 			{
 				int rows = MyDatabaseConnection.RunSqlCommand(sb);
+				_lastLoggedTime = lastLogged;
 			}
 
 		}
